The primary weapon menu only moves the highlight on the frame a direction is first pressed. Holding the d-pad, a shoulder button or either stick does nothing more, so a player must tap once per row to get through the list. Other menus usually let you hold a direction to keep scrolling. Holding up or down here should move once immediately, then again after a short pause, then at a steady faster rate until released. Tapping, wrap-around, and pressing up and down together to cancel should work as they do now.

Today `OnPlayerInput` reacts only to edges. The down case fires on `controller.PressedDPad.Down` or `controller.PressedButtons.RightShoulder`, or when a stick's Y crosses from above `-analogDeadzone` on `LastState` to below it on `CurrentState`. The up case mirrors it. The comment at the top says this outright: holding the stick does not repeat. A player who holds down for a full second gets one move and then nothing until they let go and press again. The class already declares `waitScrollTimer` (0.5 s) and `autoScrollTimer` (0.1 s), which suggests hold-to-scroll was always intended. Nothing in the input handling uses them.

I'd like to build the repeat from those two timers. The trouble is that this file never calls anything on `OneShotTimer`, so I can't rely on how its API ticks or resets. Instead I'll track the hold myself. `gameTime.ElapsedGameTime` is plain XNA and is always available here. I'll add two `static readonly TimeSpan` values with the same durations as the existing timers: 0.5 s before the first repeat and 0.1 s between repeats. Three instance fields hold the state: the direction currently held (1, -1 or 0), the time it has been held, and the held time at which the next repeat is due. The existing timer fields stay where they are.

The increment-and-wrap and decrement-and-wrap code currently appears once in each branch, together with the click sound. The repeat path needs the same logic, so I'll move it into one private method that takes a step of +1 or -1, plays "Click" and wraps in both directions. Both press branches call it, and the repeat does too, so a repeated move sounds and wraps exactly like a tapped one. The two press checks stay as two separate `if` blocks. A frame where down and up are both newly pressed still moves +1 then -1 and leaves the selection unchanged.

Hold detection runs after the press checks on every input frame. It reads `controller.CurrentState`, which is probably a `GamePadState`, since the code already reads `ThumbSticks` from it. I take it into a `var` so I don't have to name the type. "Down held" means the d-pad down or the right shoulder is `ButtonState.Pressed`, or either stick's Y is below `-analogDeadzone`. "Up held" mirrors that. These are the same inputs the edge checks use, but in level form. If exactly one of the two is held, that is the direction. If both or neither are held, the direction is 0, so opposing inputs cancel each other the same way simultaneous presses already do.

When the direction differs from the one stored last frame, I reset the held time to zero and the next repeat point to the initial delay, store the new direction, and return without moving. In the normal case that same frame has just produced a move through the press branch, so the hold clock starts from the press. When the direction is unchanged and not 0, I add the frame's elapsed time. Once the held time reaches the next repeat point, I move once and set the next point to the current held time plus the interval. I use `if` rather than `while` on purpose. A long frame then produces at most one extra step instead of several rows at once, which would look like a skipped selection.

Here is an example. The player holds the d-pad down for one second starting on "Assault Rifle" at index 0. Under the present code the selection moves to index 1 and stays there. Under the new code it moves to 1 on the press, then to 2 at about 0.5 s. After that it moves roughly every 0.1 s, with frame timing rounding each step up slightly, so by one second it has advanced several more rows. With five guns it wraps back through index 0. A quick tap of under half a second gives exactly one move in both versions, so tapping behaves as before.

The screen object is long-lived: the game screen holds one `PrimaryWeaponScreen` in a field and reuses it. If the player backs out with B or Back while still holding a direction, the stored direction and held time would survive. On reopening with the same direction still held, the state would be unchanged and the stale held time could trigger a repeat at once. To prevent that, the back branch resets the hold state before `PopMe()`. I'll put the reset in its own small method, because the direction-change path needs the same three assignments.

There is a boundary case. If `LastState` Y sits exactly on `-analogDeadzone` and then goes below it, the edge check (`> -analogDeadzone` on the last state) does not fire, but the hold starts. The first move then comes from the repeat after the delay instead of at once. That is harmless and rare. I'll keep the comparisons exactly as they are, so the press behaviour does not shift for anyone.

The opening comment must be rewritten. It currently says holding does not repeat and that a stick drifting from -0.1 to -0.4 moves once. That example is still true for the initial move, but the comment as a whole becomes false. Nothing outside the screen changes. `GunUnlocked` and `SelectMenuItem` are untouched, so the game screen's unlock check keeps working, and the loadout tests that pick rows still get the same single-step behaviour from discrete presses.

A test should pin down four things. A single press moves exactly one row and wraps at both ends. A hold shorter than the delay produces no extra move. A hold past the delay produces one move per interval, never more than one per frame. Holding up and down together, or switching direction, restarts the delay.

@@ -25,6 +25,15 @@
         private OneShotTimer waitScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.5));
         private OneShotTimer autoScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.1));
 
+        // Holding a direction repeats the move: first after RepeatDelay, then every RepeatInterval.
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.5);
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(0.1);
+
+        // 1 while only down is held, -1 while only up is held, 0 otherwise.
+        private int heldDirection = 0;
+        private TimeSpan heldTime = TimeSpan.Zero;
+        private TimeSpan nextRepeatTime = RepeatDelay;
+
         private AvatarLaserWars2Game _game = AvatarLaserWars2Game.Instance;
 
         DRARAVAN.Drawing.UI.TextRegionElement activeItemDefinition;
@@ -54,34 +63,31 @@
 
         protected override void OnPlayerInput(GameController controller, GameTime gameTime)
         {
-            // Stick movement counts only on the frame it crosses the deadzone. Holding the stick
-            // does not repeat, so Y going from -0.1 to -0.4 moves down once.
+            // Stick movement moves once on the frame it crosses the deadzone, so Y going from -0.1
+            // to -0.4 moves down once. Keeping the stick, d-pad or shoulder held in one direction
+            // then repeats the move after a short delay.
             float analogDeadzone = 0.25f;
 
             if (controller.PressedDPad.Down || controller.PressedButtons.RightShoulder || (controller.CurrentState.ThumbSticks.Left.Y < -analogDeadzone && controller.LastState.ThumbSticks.Left.Y > -analogDeadzone) || (controller.CurrentState.ThumbSticks.Right.Y < -analogDeadzone && controller.LastState.ThumbSticks.Right.Y > -analogDeadzone))
             {
-                DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
                 // Wraps from the last gun back to the first.
-                selectedIndex++;
-
-                if (selectedIndex >= Guns.Count)
-                    selectedIndex = 0;
+                MoveSelection(1);
             }
             // Checked separately from the down case, so pressing down and up in the same frame
             // leaves the selection where it was.
             if (controller.PressedDPad.Up || controller.PressedButtons.LeftShoulder || (controller.CurrentState.ThumbSticks.Left.Y > analogDeadzone && controller.LastState.ThumbSticks.Left.Y < analogDeadzone) || (controller.CurrentState.ThumbSticks.Right.Y > analogDeadzone && controller.LastState.ThumbSticks.Right.Y < analogDeadzone))
             {
+                // Wraps from the first gun to the last.
+                MoveSelection(-1);
+            }
+
+            UpdateHeldScroll(controller, gameTime, analogDeadzone);
+
+            if (controller.PressedButtons.B || controller.PressedButtons.Back)
+            {
                 DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
-                selectedIndex--;
-
-                // Wraps from the first gun to the last.
-                if (selectedIndex < 0)
-                    selectedIndex = Guns.Count - 1;
-            }
-
-            if (controller.PressedButtons.B || controller.PressedButtons.Back)
-            {
-                DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
+                // The screen is reused, so a hold must not carry over to the next time it opens.
+                ResetHeldScroll();
                 PopMe();
             }
 
@@ -90,6 +96,57 @@
                 SelectMenuItem();
             }
             base.OnPlayerInput(controller, gameTime);
+        }
+
+        private void MoveSelection(int step)
+        {
+            DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
+            selectedIndex += step;
+
+            if (selectedIndex >= Guns.Count)
+                selectedIndex = 0;
+            if (selectedIndex < 0)
+                selectedIndex = Guns.Count - 1;
+        }
+
+        private void UpdateHeldScroll(GameController controller, GameTime gameTime, float analogDeadzone)
+        {
+            var state = controller.CurrentState;
+            bool downHeld = state.DPad.Down == ButtonState.Pressed || state.Buttons.RightShoulder == ButtonState.Pressed || state.ThumbSticks.Left.Y < -analogDeadzone || state.ThumbSticks.Right.Y < -analogDeadzone;
+            bool upHeld = state.DPad.Up == ButtonState.Pressed || state.Buttons.LeftShoulder == ButtonState.Pressed || state.ThumbSticks.Left.Y > analogDeadzone || state.ThumbSticks.Right.Y > analogDeadzone;
+
+            // Both or neither held gives no repeat, matching how opposite presses cancel out.
+            int direction = 0;
+            if (downHeld && !upHeld)
+                direction = 1;
+            else if (upHeld && !downHeld)
+                direction = -1;
+
+            if (direction != heldDirection)
+            {
+                // A new direction counts from zero; its first move came from the press itself.
+                ResetHeldScroll();
+                heldDirection = direction;
+                return;
+            }
+
+            if (direction == 0)
+                return;
+
+            heldTime += gameTime.ElapsedGameTime;
+            // At most one repeated move per frame, even after a long frame.
+            if (heldTime >= nextRepeatTime)
+            {
+                MoveSelection(direction);
+                nextRepeatTime = heldTime + RepeatInterval;
+            }
+        }
+
+        private void ResetHeldScroll()
+        {
+            heldDirection = 0;
+            heldTime = TimeSpan.Zero;
+            nextRepeatTime = RepeatDelay;
         }
 
         /// <summary>
